The tests for judging balloons and for drawing balloon words only ever use Cat as the picked word. Code that simply favoured Cat, and paid no attention to what the player chose, would pass them all. The same checks should also hold when Dog is picked and Cat is the other word of the pack. It should also be pinned down that picking a different word changes how the teacher judges a balloon from then on. The choice of word drives the whole game, so it needs to be shown to matter. Every existing check should stay.

The need comes from the setup helper. PickCat opens the project, puts in a small word list and pack list, and ends with OnClickCardSet(Cat). The word is fixed inside the helper, so any test that starts from it can only ask what happens when Cat is the choice. The teacher test doesn't use the helper, but it has the same habit: it sets SelectedWordModel to Cat and goes no further.

That leaves a hole in what these tests prove. Today the teacher test sends a Cat balloon and then a Dog balloon and expects true, then false. A teacher that compared every balloon with WordType.Cat and never read SelectedWordModel would give exactly that. The test name says a balloon is judged by its word type, but the part that matters to a player is that it is judged against the picked type, and one fixed pick can't show that.

The draw test has the same weakness. It makes 90 draws, sets aside those that are not Cat, requires them all to be Dog, and wants between 20 and 40 of them. A draw that leaned towards Cat two times in three whatever the player chose would pass. The title of the test speaks of the picked word, yet nothing in it separates the picked word from the word Cat.

The smallest thing that opens this up is to let the helper take the word, so it becomes Pick with a WordModel argument that goes straight into OnClickCardSet. I prefer that to a second helper for Dog, which would repeat the project loading and both JSON lists just to change one argument. The data needs no change: the pack holds word keys 1 and 3, and the draw test already relies on Cat and Dog being its two words. Either can be the choice, with the other as the remainder. The round test simply passes Cat and keeps its present meaning.

For the teacher and the draw I turn the single case into a theory with two rows, Cat with Dog as the other word and Dog with Cat as the other. The body stays the same for both, which is the point: the roles swap and the expectation does not. With the Dog row, the teacher gets a Dog balloon and then a Cat balloon and must still answer true, then false. The imagined teacher that always compares with Cat would answer false, then true, and fail.

In the draw, the Dog row requires every other word to be Cat and keeps the 20 to 40 range. A draw fixed on Cat would return Cat about 60 times out of 90, all of them counted as others, so it would overshoot the upper limit of 40. The seed remains 27 for both rows. If the draw takes its random numbers the same way for either word, which is probably so, both rows see the same split; that still has to be checked when the Dog row is first run, since the range is not very wide.

One detail in the draw needs care. The present filter is x != Cat, which compares against the very model that was picked, and I want to keep that rather than weaken it to a comparison of types. So the test builds one WordModel for the picked type, hands that instance to Pick, and filters against the same instance. If the draw ever returned a fresh model of the picked type, that model would land among the others and fail the type check, just as a stray Cat would today.

Two rows still leave one question open, because each sets the choice once before any answer. A teacher that remembered the first word it was given would pass both if each run had its own teacher. I therefore want a separate test on a single teacher, where the pick goes from Cat to Dog and back to Cat, with a Dog balloon answered after each. The expected verdicts are false, true, false. A teacher stuck on its first pick gives three times false, and one that accepts every word picked so far gives false, true, true, so the return to Cat is worth its place.

I considered running the round test with both words too, and decided against it. It goes through the engine stand-in, the timelines and the play count, and its interest lies in the flow of a round rather than in the word. A second pass would mostly repeat that flow, while the swapped roles are settled more directly in the teacher and draw tests.

The remaining work is in the comments. The opening summary names PickCat and says it picks Cat, the helper's own comment describes Cat as the picked word, and the notes inside the teacher and draw tests explain their expectations in terms of Cat. Each of these has to speak of the picked word instead, or it would be wrong for half of the cases. Nothing outside the tests is affected, and all assertions present now remain with the same limits.

@@ -1,8 +1,8 @@
 /*
  * Checks the Brinenex word game: picking a word, a classroom round, the title banner, the
- * teacher's judging, balloon timing, the word draw and sticker pages. PickCat loads the project,
- * swaps the container's word and pack lists for two small JSON ones and picks Cat, so the round
- * test and the draw test start from the same word set.
+ * teacher's judging, balloon timing, the word draw and sticker pages. Pick loads the project,
+ * swaps the container's word and pack lists for two small JSON ones and picks the word it is
+ * given, so the round test and the draw test start from the same word set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +35,9 @@
     /// </summary>
     static readonly WordModel Cat = new WordModel(WordType.Cat, null);
 
-    // Brinenex opened from the menu, the picked word Cat in pack Animals1 with Dog.
-    static void PickCat()
+    // Brinenex opened from the menu with the given word picked. Cat and Dog share pack Animals1,
+    // so either one can be picked and the other is then the rest of the pack.
+    static void Pick(WordModel picked)
     {
         new PavilionLoaderUseCase.Factory().Create().Load(ProjectName.Brinenex);
         var container = GenericEntityContainerDataStore.CreateDefaultInstance();
@@ -48,7 +49,7 @@
         // Pack key 0 lists word keys 1 and 3, the two keys the word list holds.
         JsonUtility.FromJsonOverwrite("{\"list\":[{\"key\":0,\"value\":[1,3]}]}", packs);
         container.EntityList.AddRange(new ScriptableObject[] { words, packs });
-        new SelectWordPresenter.Factory().Create().OnClickCardSet(Cat);
+        new SelectWordPresenter.Factory().Create().OnClickCardSet(picked);
     }
 
     static BalloonModel Balloon(WordType type) => new BalloonModel { WordModel = new WordModel(type, null) };
@@ -57,7 +58,7 @@
     public void A_round_answers_by_the_picked_word_then_counts_a_play_and_moves_on()
     {
         StandIn.Engine.Reset();
-        PickCat();
+        Pick(Cat);
         Assert.Equal("Brinenex_Title", ContextManager.CurrentProject.As<IDownloadableProjectContext>().InitialSceneName);
         var store = new GameObject().AddComponent<GameClassroomDataStore>();
         foreach (var name in new[] { TimelineName.GameClassroom.Start, TimelineName.GameClassroom.Finish })
@@ -104,21 +105,42 @@
         Assert.Equal("https://example.com/brinenex", Application.OpenedURLs.Last());
     }
 
-    [Fact]
-    public void The_teacher_judges_a_balloon_by_its_word_type()
+    [Theory]
+    [InlineData(WordType.Cat, WordType.Dog)]
+    [InlineData(WordType.Dog, WordType.Cat)]
+    public void The_teacher_judges_a_balloon_by_its_word_type(WordType picked, WordType other)
     {
         var teacher = new TeacherUseCase.Factory().Create();
-        teacher.SelectedWordModel = Cat;
+        teacher.SelectedWordModel = new WordModel(picked, null);
         var judged = new List<bool>();
         using (teacher.CorrectSubject.Subscribe(_ => judged.Add(true)))
         using (teacher.IncorrectSubject.Subscribe(_ => judged.Add(false)))
         {
-            // A Cat balloon matches the picked Cat and a Dog balloon does not, so the expected
-            // order is true then false; the usings end both subscriptions.
-            teacher.AnswerSubject.OnNext(Balloon(WordType.Cat));
-            teacher.AnswerSubject.OnNext(Balloon(WordType.Dog));
+            // A balloon of the picked type matches and one of the other type does not, so the
+            // expected order is true then false; the usings end both subscriptions.
+            teacher.AnswerSubject.OnNext(Balloon(picked));
+            teacher.AnswerSubject.OnNext(Balloon(other));
         }
         Assert.Equal(new[] { true, false }, judged);
+    }
+
+    [Fact]
+    public void A_new_pick_changes_how_the_teacher_judges_a_balloon()
+    {
+        var teacher = new TeacherUseCase.Factory().Create();
+        var judged = new List<bool>();
+        using (teacher.CorrectSubject.Subscribe(_ => judged.Add(true)))
+        using (teacher.IncorrectSubject.Subscribe(_ => judged.Add(false)))
+        {
+            // Always a Dog balloon for the same teacher, so only the pick can change the verdict;
+            // going back to Cat shows that an earlier pick no longer counts.
+            foreach (var picked in new[] { WordType.Cat, WordType.Dog, WordType.Cat })
+            {
+                teacher.SelectedWordModel = new WordModel(picked, null);
+                teacher.AnswerSubject.OnNext(Balloon(WordType.Dog));
+            }
+        }
+        Assert.Equal(new[] { false, true, false }, judged);
     }
 
     [Fact]
@@ -145,16 +167,19 @@
         Assert.Equal(BalloonState.Invisible, balloon.State.Value);
     }
 
-    [Fact]
-    public void A_balloon_word_is_the_picked_one_two_times_in_three_and_else_another_of_its_pack()
+    [Theory]
+    [InlineData(WordType.Cat, WordType.Dog)]
+    [InlineData(WordType.Dog, WordType.Cat)]
+    public void A_balloon_word_is_the_picked_one_two_times_in_three_and_else_another_of_its_pack(WordType pickedType, WordType otherType)
     {
-        PickCat();
-        // A fixed seed makes the 90 draws repeat; at two in three for Cat, about 30 are others,
-        // and 20 to 40 leaves room around that.
+        var picked = new WordModel(pickedType, null);
+        Pick(picked);
+        // A fixed seed makes the 90 draws repeat; at two in three for the picked word, about 30
+        // are others, and 20 to 40 leaves room around that.
         Random.InitState(27);
         var words = new WordUseCase.Factory().Create();
-        var others = Enumerable.Range(0, 90).Select(_ => words.SelectAnswerWord()).Where(x => x != Cat).ToList();
-        Assert.All(others, x => Assert.Equal(WordType.Dog, x.Type));
+        var others = Enumerable.Range(0, 90).Select(_ => words.SelectAnswerWord()).Where(x => x != picked).ToList();
+        Assert.All(others, x => Assert.Equal(otherType, x.Type));
         Assert.InRange(others.Count, 20, 40);
     }
 
